An NTuple is meant to work as a hash key, but the array that callers get from Values is the one the instance compares and hashes by. Writing to an element of it changes the equality and hash code of a key already in use, so a dictionary can lose the entry. Once built, an instance should keep its items whatever a caller does with that array. Values should stay a T[] with the same items in order, though it need no longer be the same array on each read. Reading the item count or a single item, and comparing and hashing, should not copy the items.

The constructor does its half of the job. It calls ToArray on the incoming sequence, so the instance starts with its own array and later changes to the caller's collection do not reach it. The getter of Values then undoes that protection by returning valuesContainer itself. Both Equals and GetHashCode work from those same elements, so anyone who holds the returned array can alter what the instance is equal to. The comment in the constructor already admits this, which makes it a known weakness and not a deliberate feature.

The harm shows up when the instance is a key. A hash table files an entry under the hash code it saw at insertion and does not look again when the key changes. Take an NTuple<int> built from 1 and 2 and put into a dictionary, after which someone runs key.Values[0] = 5. Under the present lines the stored array now holds 5 and 2, and the computed hash moves by four times HashCodeMultiplier. A lookup with a fresh tuple of 1 and 2 finds the old hash, but Equals compares 5 with 1 and says no. A lookup with 5 and 2 computes a different hash from the one recorded and misses as well. The entry is still there, but neither tuple reaches it.

With the new lines, the same assignment lands in a throwaway copy. The instance still holds 1 and 2, its hash is what it was at insertion, and a fresh tuple of 1 and 2 finds the entry. The write has no effect on the key, which is what a type meant for hashing ought to guarantee.

I return a clone from Values and keep its type as T[]. Changing the type to a read-only collection or an IEnumerable<T> would state the intent better and avoid the copy, but it would break any code that assigns Values to an array or passes it where an array is expected. Clone on a one-dimensional array gives an array of the same element type, so the cast back to T[] is safe, and an empty tuple simply yields an empty array.

The copy has a cost that I must not let leak into the hot paths. Equals reads Values once per side for the length and once per side for every item, so left alone it would clone eight times to compare two equal tuples of three items, and the work would grow with the square of the length. GetHashCode would clone once per call. Both run on dictionary operations, so they have to read the stored array directly.

The same concern applies to outside code that loops over Values[i]. I therefore add a Length property and a read-only indexer, which give the count and a single item without copying. Equals uses them too, on both this and other, so they are exercised by the type's own main job and are not just an offering to callers. The indexer has no setter, since that would reopen the hole. An index out of range fails exactly as indexing the array does. GetHashCode goes on using foreach, only now over valuesContainer.

The results of comparison and hashing do not change for tuples nobody has tampered with. The items are visited in the same order, a null item still contributes zero to the hash, and the static object.Equals still decides each pair. I know that the subtotal strategy for many pivot columns builds an NTuple<object> from a selection over field aliases, and that construction is untouched. What does change for callers is that two reads of Values are no longer the same reference, and that writing through it no longer alters the tuple. It still has to be checked that nothing relies on such writes, though for a type used as a key that would probably be a mistake already.

The protection is shallow. If an item is itself a mutable object whose own Equals and GetHashCode follow its state, changing that object still changes the tuple's hash. I cannot deep-copy an arbitrary T, so I leave that alone and say in the header comment that it is the sequence that is settled, not the inside of each item. The constructor comment describing the leak becomes false and has to be rewritten along with the getter.

A test should build a tuple, use it as a dictionary key, overwrite an element of the array from Values, and then assert that an equal fresh tuple still finds the entry and that the hash code is what it was before. It should also check that Values returns the original items in order after that write, that Length and the indexer agree with it, and that tuples of different lengths, or with null items in the same place, compare as they do now.

@@ -1,6 +1,8 @@
 /*
  * Wraps a fixed sequence of values so that two instances are equal when they hold equal items in
- * the same order, which lets a set of values act as a hash key.
+ * the same order, which lets a set of values act as a hash key. The sequence is settled at
+ * construction and no caller can replace an item afterwards. The items themselves are not copied,
+ * so an item that can change its own equality should not be part of a key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,36 @@
 
         public NTuple(IEnumerable<T> values)
         {
-            // ToArray copies the input, but Values returns that array itself. Changing an item
-            // through it therefore changes the equality and hash code of an instance that is
-            // already in use as a key.
+            // ToArray copies the input, so a later change to the caller's collection does not
+            // reach this instance. The copy must never be handed out, because the equality and
+            // hash code of an instance in use as a key depend on it.
             this.valuesContainer = values.ToArray();
         }
 
+        /// <summary>
+        /// Gets a copy of the items, in order. Every read creates a new array, so writing to it
+        /// does not affect this instance. Use <see cref="Length"/> and the indexer to read items
+        /// without copying.
+        /// </summary>
         public T[] Values
         {
-            get { return this.valuesContainer; }
+            get { return (T[])this.valuesContainer.Clone(); }
+        }
+
+        /// <summary>
+        /// Gets the number of items.
+        /// </summary>
+        public int Length
+        {
+            get { return this.valuesContainer.Length; }
+        }
+
+        /// <summary>
+        /// Gets the item at the given zero-based position.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return this.valuesContainer[index]; }
         }
 
         public override bool Equals(object obj)
@@ -51,15 +74,16 @@
             if (other == null)
                 return false;
 
-            int length = this.Values.Length;
-            if (length != other.Values.Length)
+            // Length and the indexer read the stored items directly; Values would copy them.
+            int length = this.Length;
+            if (length != other.Length)
                 return false;
 
             for (int i = 0; i < length; i++)
             {
                 // The static object.Equals treats two nulls as equal and otherwise calls the
                 // item's own Equals.
-                if (!Equals(this.Values[i], other.Values[i]))
+                if (!Equals(this[i], other[i]))
                     return false;
             }
 
@@ -72,7 +96,7 @@
             {
                 int hash = HashCodeInitialValue;
 
-                foreach (T item in this.Values)
+                foreach (T item in this.valuesContainer)
                     hash = (hash * HashCodeMultiplier) + (item == null ? 0 : item.GetHashCode());
 
                 return hash;
